A barcode field can be defined with length limits that make no sense: a minimum below zero, or a maximum or parsing maximum smaller than the minimum. Nothing objects when the field is created, so the mistake shows up only later, as data that never fits. Creating such a field should fail at once, with an error that names the field and the offending lengths. Consistent definitions must keep working.

The constructor copies minLength, maxLength and maxParsingLength straight into their properties and derives DontTruncateData from the last two. At no point there does it compare the minimum with either maximum. The parsing code in the barcode definition class refuses data that is shorter than MinLength or longer than the limit it applies, so a field whose limits contradict each other turns down whatever is scanned. Whoever reads that failure probably blames the barcode, when the fault is in the definition.

I want the check where the three numbers arrive together, just before they are stored. Checking during parsing would repeat the work for every barcode and still report late. Swapping or clamping the values would hide the typing mistake and guess at what was meant. An ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value. The message starts with "Field", the name and the description, the same opening the parser uses for its own validation messages. I put the comparisons in a private static CheckLimits, so the constructor gains one call and stays a plain list of assignments.

Take a field FLD_A described as "Sample" with minimum 5, maximum 3 and parsing maximum 3. Today the object is created with MinLength 5 and MaxLength 3, and DontTruncateData is false. With the check, construction throws for maxLength, and the text reads "Field FLD_A: Sample has a maximum length of 3, below its minimum length of 5", followed by the details the framework appends. With minimum 10, maximum 12 and parsing maximum 8, the first two comparisons pass and the third throws for maxParsingLength. The religion field of the medical barcode, with limits 0 and 25, passes as before.

Equal limits must stay legal, since a fixed-length field has the same minimum and maximum, so the comparisons are strict. Zero for all three also passes. A parsing maximum that is below the maximum but not below the minimum is odd, yet some data can still satisfy it, so I leave it accepted. A negative minimum is different: it behaves like zero in a length comparison today, but it is not a length, and I would rather have it corrected than tolerated. CloneMe copies an object that has already been checked and needs nothing. The remaining risk is an existing definition that carries bad limits on a field that is always left empty; it would now fail on creation, so the definitions across the program still have to be checked for that.

Tests should pin down one case for each of the three refusals, asserting ParamName and that the message contains the field name and the lengths. They should also cover the accepted boundaries: equal minimum and maximum, all zeros, and a parsing maximum equal to the minimum while the maximum is larger. A field with a parsing maximum above its maximum should still be created with DontTruncateData true.

@@ -42,6 +42,7 @@
             FieldName = name;
             FieldValue = value;
             ValueType = valueType;
+            CheckLimits(description, name, minLength, maxLength, maxParsingLength);
             MinLength = minLength;
             MaxLength = maxLength;
             MaxParsingLength = maxParsingLength;
@@ -87,5 +88,33 @@
         {
             return (CBarcodeField)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Refuses a negative minimum and limits that no data can meet, so that a wrong definition
+        /// fails where it is made and not on every barcode that is read with it.
+        /// </summary>
+        static void CheckLimits(string description, string name, int minLength, int maxLength, int maxParsingLength)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength", minLength,
+                    string.Format("Field {0}: {1} has a negative minimum length of {2}",
+                        name, description, minLength));
+            }
+
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    string.Format("Field {0}: {1} has a maximum length of {2}, below its minimum length of {3}",
+                        name, description, maxLength, minLength));
+            }
+
+            if (maxParsingLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxParsingLength", maxParsingLength,
+                    string.Format("Field {0}: {1} has a maximum parsing length of {2}, below its minimum length of {3}",
+                        name, description, maxParsingLength, minLength));
+            }
+        }
     }
 }
